The startup database check can hang for good in two ways. While the server is unreachable it retries every two seconds with no way for the service to stop waiting, and it never says why an attempt failed. Worse, one image-folder row with a null or non-numeric MTTTID makes every attempt fail after a good connection, so the wait never ends. The check should be stoppable by the caller, tell the caller whether it connected or was cancelled, log distinct failures, and skip bad folder rows instead of retrying forever.

CheckDbConnection runs a `while (true)` loop. Each pass opens a connection from ConfigHelper.Config.ServerConString, closes it, runs the image folder lookup and breaks. Anything thrown in that body lands in an empty `catch { }`, and then `Thread.Sleep(2000)` runs before the next pass. Only the `break` leaves the loop, so "Checking mysql connection....OK" is logged only after an open has succeeded. The method is void and has no parameters. The worker calls it once, as `MySqlHelperDAL.CheckDbConnection();`, before it does anything else.

This has three weaknesses. First, the caller cannot get out of the wait. If the server is down when the service starts, and the host asks the service to stop, the calling thread keeps retrying, because nothing in the loop checks for cancellation. Second, the empty catch throws away the reason for each failure. A wrong password, an unknown host and a refused connection all look the same from outside: nothing is logged until the server finally answers. Third, and worst, the lookup sits inside the same try. The switch uses `Convert.ToInt32(row["MTTTID"])`, which throws InvalidCastException on DBNull, and the existing comment admits this turns a null MTTTID into a sleep and another full attempt. Because the row is still there on every pass, a working server plus one bad row means the method never returns.

The fix has three parts. The caller can cancel the wait and learns how it ended. Failures get logged without flooding the log. The lookup skips bad rows instead of throwing. I keep the lookup where it is, inside the loop after the open. Moving it below the loop would reindent every line of it and give the method a larger shape change than the problem needs. Once the row conversion cannot throw, nothing in the lookup reaches the catch in practice, since GetDataTableByQuery catches its own errors and Convert.ToString accepts DBNull.

To cancel, CheckDbConnection takes a `CancellationToken cancellationToken = default`. The worker's bare call still compiles and gets a token that is never cancelled, so its behaviour matches today apart from the new failure log. The loop condition becomes `!cancellationToken.IsCancellationRequested`. The pause uses `cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelayMs)` instead of `Thread.Sleep(2000)`. WaitOne returns true as soon as the token is cancelled, so a stop request ends the pause at once. For the default token the handle is never signalled, so the pause is still the full two seconds. I put the 2000 into a private const at the top of the class so the wait uses a named value. `System.Threading` is already imported, and it also covers CancellationToken.

The return type changes from void to bool. The method sets `connected = true` just before the existing `break`. After the loop it returns true and logs the unchanged OK message, or logs "Checking mysql connection....cancelled after N attempt(s)" and returns false. A void method that returned quietly on cancellation would let the worker carry on as if the database were up. The bool lets the worker check, and a statement call that ignores the result still compiles, so the current call site needs no change. The worker should probably pass its stopping token and stop when it gets false, but that is a separate change in that file.

The catch becomes `catch (Exception ex)`. To avoid one log line every two seconds during a long outage, it keeps the last message in `lastError` and logs only when `ex.Message` differs from it. Each log line includes the attempt number, which counts up at the top of every pass. I log only the message, not `ex.ToString()` as the query helpers do, because a repeated stack trace from a connect failure adds little here. For the same reason I considered logging every Nth attempt and rejected it: one line per distinct error says more, and a server whose error changes, say from refused to authentication failed, still shows up.

For the rows, the switch no longer converts inline. It first runs `int.TryParse(Convert.ToString(row["MTTTID"]), out typeId)`. On failure it logs "(SetVariableValue) = Skipped image folder row with MTTTID '…' in mbelrototabletype" and continues with the next row. On success it switches on typeId with the same cases 1, 2 and 4, so rows with other IDs are still skipped silently, as now. Convert.ToString turns DBNull into an empty string, which TryParse rejects, so a single check covers both null and non-numeric IDs.

The comment above the switch that describes the endless retry becomes false, so I rewrite it to say that such rows are logged and skipped. The method's summary, which now only says there is no timeout, is rewritten to describe the return value, the cancellation and the log throttling, and to say that there is still no timeout without a token. The file header says CheckDbConnection "blocks until the server accepts a connection". I change that to say it waits until the server accepts a connection or the caller cancels, and that it reports which of the two ended the wait.

Take a first example: the server refuses connections for three attempts and then accepts one, and the table holds rows with MTTTID 1, 2 and 4. Today nothing is logged for the three failures. The method sleeps three times for two seconds each, sets LPICImage, ICSImage and ProfilerImage, and logs OK. With the change, attempt 1 logs "Checking mysql connection....attempt 1 failed. Error=" followed by the refusal message. Attempts 2 and 3 fail with the same message, so nothing more is logged. Attempt 4 sets the same three folders, logs OK, and the method returns true.

Now a second example: the server is up and the table holds a row with a NULL MTTTID followed by a row with MTTTID 1 and ShortDesc "LPIC". Today the first row throws InvalidCastException, LPICImage is never set, the empty catch swallows the error, and every later pass does the same, so the worker never gets past the check. With the change, the first row is logged as skipped with MTTTID '' and the second row sets LPICImage to "LPIC". The loop breaks with connected true, OK is logged, and the method returns true.

Edge cases. If the token is already cancelled before the call, the loop body never runs and attempt stays 0. The method logs "cancelled after 0 attempt(s)" and returns false without touching the configuration. If cancellation arrives during `con.Open()`, the open is not interrupted. It runs until it succeeds or hits the connection string's own timeout, and the loop ends at the next WaitOne or condition check. If the open succeeds, the method still finishes the lookup and returns true, which is correct because the server really is up. If ConfigHelper.Config were null, the resulting NullReferenceException would now be logged once instead of vanishing.

One conversion case behaves differently. A numeric but fractional MTTTID such as 1.5 is rounded by Convert.ToInt32 today, but `int.TryParse` rejects it, so such a row is now skipped with a log line. The column holds type IDs that are matched against 1, 2 and 4, so it is probably integral, and rounding a fractional ID onto one of them would be wrong anyway. Integer types of any width, including values returned as long, still format as plain digits and parse as before.

Nothing else depends on the changed lines. The four query and procedure methods are untouched, and the existing "Image folder name not found" warning for an empty table, the OK message and the 2000 ms interval all stay the same. The empty-table path still breaks out of the loop rather than retrying, as its comment says.

Tests should cover these cases. A pre-cancelled token returns false without attempting a connection. Cancelling during the pause returns false well before the two seconds are up. An unreachable server that keeps the same error logs exactly one failure line across several attempts, and one more line when the error text changes. A NULL or non-numeric MTTTID row is skipped and logged, valid rows after it are still applied, and the method returns true. A table with IDs 1, 2 and 4 sets the same three configuration values as today.

@@ -3,8 +3,9 @@
  * disposing its own connection built from ConfigHelper.Config.ServerConString. The four query and
  * procedure methods do not throw to their caller. They log the method, SQL or procedure name and
  * the exception through Common.WriteLog, then return a default: an empty DataTable or DataSet, or
- * -1. CheckDbConnection blocks until the server accepts a connection, then uses
- * GetDataTableByQuery to write image folder names into the shared ConfigHelper.Config object.
+ * -1. CheckDbConnection waits until the server accepts a connection or the caller cancels, then
+ * uses GetDataTableByQuery to write image folder names into the shared ConfigHelper.Config object,
+ * and reports to the caller which of the two ended the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class MySqlHelperDAL
     {
+        // Pause between connection attempts in CheckDbConnection.
+        private const int ConnectionRetryDelayMs = 2000;
        
 
         /// <summary>
@@ -164,13 +167,20 @@
         }
 
         /// <summary>
-        /// Has no timeout. The calling thread waits as long as the server stays unreachable,
-        /// retrying every two seconds.
-        /// </summary>
-        public static void CheckDbConnection()
-        {
-            while (true)
-            {
+        /// Waits for the server, retrying every two seconds, then loads the image folder names.
+        /// Returns true once a connection has been opened, or false if the token is cancelled
+        /// first; cancellation also cuts the pause between attempts short. Without a token there
+        /// is still no timeout. A failed attempt is logged only when its error differs from the
+        /// previous one, so a server that stays down does not fill the log every two seconds.
+        /// </summary>
+        public static bool CheckDbConnection(CancellationToken cancellationToken = default)
+        {
+            string lastError = null;
+            int attempt = 0;
+            bool connected = false;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                attempt++;
                 try
                 {
                     using (var con = new MySqlConnection(ConfigHelper.Config.ServerConString))
@@ -186,10 +196,17 @@
                             foreach (DataRow row in dt.Rows)
                             {
                                 // Only IDs 1, 2 and 4 are mapped. Rows with any other ID are
-                                // skipped. A null MTTTID makes Convert.ToInt32 throw, and the
-                                // empty catch then turns that into a sleep and another full
-                                // attempt.
-                                switch (Convert.ToInt32(row["MTTTID"]))
+                                // skipped, and so are rows whose MTTTID is null or not a whole
+                                // number. Such rows are logged instead of throwing, so one bad
+                                // row can no longer send a working connection back into the
+                                // retry loop.
+                                int typeId;
+                                if (!int.TryParse(Convert.ToString(row["MTTTID"]), out typeId))
+                                {
+                                    Common.WriteLog("(SetVariableValue) = Skipped image folder row with MTTTID '" + Convert.ToString(row["MTTTID"]) + "' in mbelrototabletype", false, 0);
+                                    continue;
+                                }
+                                switch (typeId)
                                 {
                                     case 1:
                                         ConfigHelper.Config.LPICImage = Convert.ToString(row["ShortDesc"]);
@@ -210,15 +227,31 @@
 
                         // Leaves the loop after the first successful open, even if no folder names
                         // were found.
+                        connected = true;
                         break;
                     }
                 }
-                catch { }
-                Thread.Sleep(2000);
-            }
-            // Reached only after a successful open and lookup attempt, because the loop has no
-            // other exit.
+                catch (Exception ex)
+                {
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        Common.WriteLog("Checking mysql connection....attempt " + attempt + " failed. Error=" + ex.Message, false, 0);
+                    }
+                }
+                // WaitOne returns true as soon as the token is cancelled, ending the pause early.
+                if (cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelayMs))
+                {
+                    break;
+                }
+            }
+            if (!connected)
+            {
+                Common.WriteLog("Checking mysql connection....cancelled after " + attempt + " attempt(s)", false, 0);
+                return false;
+            }
             Common.WriteLog("Checking mysql connection....OK", true, 0);
+            return true;
         }
     }
 }
